An untouched drop button still writes an entry into the page's view state. The saved state is a three-slot array even when the state bag, the style and the hover style all have nothing to save. That bloats every page that hosts the control. The drop button should report "no state" when nothing has changed, and should still read back any state it saved earlier.

Today `IStateManager.SaveViewState` always builds a three-element `object[]`. It fills slot 0 from the `StateBag`, slot 1 from `Style` and slot 2 from `HoverStyle`, each only when that part exists, and then returns the array no matter what ended up in it. If none of the three has anything to save, the result is still a non-null array of three nulls. The owning control probably treats any non-null child state as something to serialize. So a drop button that nobody configured costs the page a serialized array on every request. `LoadViewState` already returns early on a null `savedState`. The natural contract, "null means nothing to restore", is half in place and the save side just never uses it.

I want `SaveViewState` to return null when every slot is null, and the array otherwise. I considered tracking a flag per slot while filling the array. A loop over `oState` after it has been filled is shorter, and it cannot drift out of step if another slot is ever added. I also considered returning null only when the three backing fields are null. That is wrong: a style object can exist because a getter created it, for example from a `CssClass` lookup in the renderer, and still have nothing dirty. Checking the saved results rather than the fields gets that case right.

The load side already handles null, so the main change is on the save side. I also want loading to be a little more forgiving about the shape of what it gets back. It should only read a slot that the array actually holds. That keeps it correct for the three-slot arrays saved today and for any shorter array. It stops a truncated state from throwing an index exception in the middle of page load. The cast to `object[]` stays as it is, so a wrong type still fails the same way it does now.

Take a drop button where only `ImageUrl1` was set after tracking began. Now and afterwards, the save gives an array whose slot 0 holds the bag's state and whose slots 1 and 2 are null, and loading restores `ImageUrl1`. Take a drop button where `Style` was touched by a getter but nothing was set, and nothing else changed. Now the save returns a three-element array of nulls. Afterwards it returns null, and loading with null returns at once, leaving the defaults `DefImageUp` and `DefImageDown` in place. The visible values are the same either way. Only the serialized size differs.

A test should pin down three things. A freshly tracked `DropButton` with no changes saves null. A change to any single one of the three parts saves a non-null array that restores that change on a new instance. Loading an array with fewer than three entries does not throw and restores the entries it has.

@@ -308,13 +308,14 @@
 
 			a = (object[])savedState;
 
-			if ( a[0] != null )
+			// only read the slots that were actually saved
+			if ( a.Length > 0 && a[0] != null )
 				((IStateManager)ViewState).LoadViewState( a[0] );
 
-			if ( a[1] != null )
+			if ( a.Length > 1 && a[1] != null )
 				((IStateManager)Style).LoadViewState( a[1] );
 
-			if ( a[2] != null )
+			if ( a.Length > 2 && a[2] != null )
 				((IStateManager)HoverStyle).LoadViewState( a[2] );
 		}
 
@@ -329,7 +330,14 @@
 			if ( this.hoverStyle != null )
 				oState[2] = ((IStateManager)HoverStyle).SaveViewState();
 			
-			return oState;
+			// only contribute to the page's view state when something was saved
+			for ( int i = 0; i < oState.Length; i++ )
+			{
+				if ( oState[i] != null )
+					return oState;
+			}
+
+			return null;
 		}
 
 		void IStateManager.TrackViewState()
